When a shape is created from a list of points, every point ends up as an isolated mark in the model. The order of the list is lost, so for points sampled along an alignment nobody can see which one follows which, or where the path runs. Callers should be able to ask for the points to be joined in list order by a connecting line within the same named element. Existing calls must keep producing points only, and asking for the line with an empty list or a single point must not count as an error.

The overload that takes an IList of XYZ maps each entry through Point.Create and hands the result to DirectShapeGeometry.SetShape. Nothing in that geometry records that the second point comes after the first. The list has an order, and the method has it in hand, but the projection reduces it to a set of loose marks. That is fine for scattered positions and poor for anything that describes a path, which is a likely use in a namespace called AlignmentCreator.

A caller can probably work around this today by creating a second shape from a polyline, but that gives two elements with two names to select, hide and delete for what is really one thing. Keeping the marks and the line in one DirectShape is the point of the request, so the choice belongs on this overload. I make it an optional trailing bool called connect, defaulting to false. A source call that passes doc, points, describe and builtInCategory still binds to the same method and gets points only. Already compiled callers need a rebuild, because the parameter list grows; as the class is internal, they are probably built together with it anyway.

For the line itself there are two candidates: one bounded line per neighbouring pair, or a single PolyLine. I prefer the PolyLine. It takes the XYZ list as it stands, it adds one geometry object however many points there are, and it avoids a loop over pairs. Separate bounded lines would also be more fragile, since Revit refuses to create a line shorter than its tolerance, so two nearly coincident samples would spoil the whole shape. A PolyLine is probably more tolerant there, though that deserves a check in a real document.

The geometry expression stands twice, once for the caller's open transaction and once for the method's own. With a condition added, repeating it invites the two branches to drift apart, so I move it into a small private helper, GetPointGeometry, which both branches call. It returns a List of GeometryObject, the same static type that ToList gives SetShape now, so that call resolves as before. The helper call stays where the projection was, after CreateElement and inside the try, so an exception while building geometry is met by the same catch as today.

Take three points, (0,0,0), (10,0,0) and (10,5,0). Under the present lines SetShape receives three Point objects and nothing else. Under the new ones, a call that leaves connect out still gives exactly those three, in the same order. With connect true, the list holds four objects: the three points first, then one PolyLine running from (0,0,0) through (10,0,0) to (10,5,0).

The short lists need a decision. A single point such as (1,2,3) has nothing to be joined to, and PolyLine.Create would most likely reject it. Letting that throw would be worse than unhelpful: in the branch that works inside the caller's transaction the element already exists by then, and the catch is empty, so the caller would get a shape with neither geometry nor name. The helper therefore adds the line only when Count is above one. One point with connect true gives one Point, and an empty list still passes an empty geometry list on to SetShape, exactly as it does without the option.

I do not close the path back to the first point. An alignment is normally open, and a caller who wants a ring can repeat the first point at the end of the list, at the price of one duplicate mark. The comments beside both calls also need to change, because the one that promises three separate points for three inputs is no longer the whole story once a line can be included.

A test should pin the geometry list for zero, one and three points with connect both off and on: 0, 1 and 3 objects when off, 0, 1 and 4 when on, with the PolyLine last and its coordinates in input order. It should run once with a transaction already open and once without, since both branches must give the same shape, and confirm that the describe text still becomes the element's name.

@@ -20,6 +20,24 @@
 internal static class DirectShapeFactory
 {
     /// <summary>
+    /// Turns points into shape geometry: one Point for each XYZ and, on request, a single PolyLine
+    /// that runs through them in list order. The points come first, the polyline last.
+    /// </summary>
+    /// <param name="points">The points.</param>
+    /// <param name="connect">True to add the connecting polyline.</param>
+    private static List<GeometryObject> GetPointGeometry(IList<XYZ> points, bool connect)
+    {
+        List<GeometryObject> geometries = points.Select(p => Point.Create(p)).ToList<GeometryObject>();
+        // A polyline needs at least two points. With fewer there is nothing to join, so the shape
+        // keeps what points it has instead of failing.
+        if (connect && points.Count > 1)
+        {
+            geometries.Add(PolyLine.Create(points));
+        }
+        return geometries;
+    }
+
+    /// <summary>
     /// Direct Shape.
     ///
     /// </summary>
@@ -133,10 +151,12 @@
     /// Drawdirectshape.
     /// </summary>
     /// <param name="doc">The document.</param>
-    /// <param name="points">The points.</param>
+    /// <param name="points">The points, in path order if they are to be connected.</param>
     /// <param name="describe">The decribe.</param>
     /// <param name="builtInCategory">Category of the built in.</param>
-    public static DirectShape CreateShapeFromCurves(Document doc, IList<XYZ> points, string describe, BuiltInCategory builtInCategory)
+    /// <param name="connect">True to also draw a polyline through the points in list order. It is
+    /// left out when there are fewer than two points.</param>
+    public static DirectShape CreateShapeFromCurves(Document doc, IList<XYZ> points, string describe, BuiltInCategory builtInCategory, bool connect = false)
     {
         DirectShape directShapeOut = null;
         // A modifiable document means the caller's transaction is in use; failures inside it are
@@ -148,8 +168,9 @@
             {
                 directShapeOut = DirectShape.CreateElement(doc, new ElementId(builtInCategory));
                 // Each XYZ becomes its own Point, so three input points give a shape of three
-                // separate points. An empty list passes an empty geometry list on to SetShape.
-                DirectShapeGeometry.SetShape(directShapeOut, points.Select(p => Point.Create(p)).ToList<GeometryObject>());
+                // separate points, plus one polyline through them when connect is set. An empty
+                // list passes an empty geometry list on to SetShape either way.
+                DirectShapeGeometry.SetShape(directShapeOut, GetPointGeometry(points, connect));
                 directShapeOut.Name = describe;
             }
             catch
@@ -164,9 +185,10 @@
                 try
                 {
                     directShapeOut = DirectShape.CreateElement(doc, new ElementId(builtInCategory));
-                    // The projection is built afresh inside the transaction, so the points list is
-                    // enumerated only on the branch that runs.
-                    DirectShapeGeometry.SetShape(directShapeOut, points.Select(p => Point.Create(p)).ToList<GeometryObject>());
+                    // The geometry is built afresh inside the transaction, so the points list is
+                    // read only on the branch that runs, and a polyline that cannot be created is
+                    // rolled back together with the element.
+                    DirectShapeGeometry.SetShape(directShapeOut, GetPointGeometry(points, connect));
                     directShapeOut.Name = describe;
                 }
                 catch
